The hero's choice of which nearby object to interact with goes wrong in several ways. When the current target leaves the trigger, nothing else in range takes over until some new object enters. The background retry keeps calling the enter callback on the same object every frame. It never sends the exit callback to the object it replaces. It can clear the hero's target while dropping an unrelated stale entry. It also stalls on the newest object even when other objects are in reach. Turning clears the target without telling that object it was left.

Target selection should be consistent. There should be one target at a time, every replaced or lost target should get its exit call, and the next object in reach should take over automatically.

Today the trigger keeps `_objectsInRange` as a stack with the newest entry at index 0. When an object enters and `hero.CanTriggerObject` allows it, the enter handler sends the old target its exit call, moves the old target to the end of the list, sets the new target and sends it `HeroTriggerIn`. When the hero cannot take the object yet, the handler starts `UpdateObjectsInRange`, but only if no coroutine handle is stored.

That coroutine looks only at `_objectsInRange[0]`. If the hero can trigger it, the coroutine sets it as target and calls `HeroTriggerIn`, but it never removes it from the front and never ends. On the next frame the same object is still at index 0, so `HeroTriggerIn` runs again, and again on every frame after that, for as long as the object stays in range and `CanTriggerObject` keeps saying yes. The previous target never gets `HeroTriggerExit` on this path, so two objects can both believe the hero is with them.

The coroutine's other branch is also wrong. When the front object can't be triggered and no longer touches the trigger, the coroutine drops it and calls `hero.SetTriggerObject(null)`. It does this whether or not that object was the target. A stale entry at the front can therefore wipe out a perfectly valid target behind it, and that target gets no exit call. That branch also doesn't spare a carried object, although `OnFlip` does.

Take an example. The list is [B, A], A is the target, and B entered while the hero was busy. Under the present lines, once the hero frees up, B becomes target and gets `HeroTriggerIn` on every frame, and A is never told it was left. With the reworked scan, B is triggered once, A gets `HeroTriggerExit` and moves to the end, and the list becomes [B, A] with B as target. B is at the front and is the target, so the scan ends.

A second example: the list is [C, A], A is the target, and the hero has walked away from C but still touches A. The old coroutine either triggers C although it is out of reach, or drops C and nulls the target A without an exit call. With the new lines, the pruning pass removes C because it no longer touches, the list becomes [A], and since A is both front and target the scan stops with nothing changed.

The exit handler has a gap too. If the list is [A, B] with A as target and A leaves, A is removed and the target is cleared. B is still in reach but stays unused until some other object happens to enter. After the change, the exit handler asks for a scan, and on the next frame B becomes the target.

Turning has two problems. `OnFlip` clears the target when it no longer touches, unless the hero is carrying it or under item control, but it never calls `HeroTriggerExit` on it. That is inconsistent with the exit handler, which always pairs the clear with the exit call. `OnFlip` also leaves everything else the turn moved out of reach in the list. I add the exit call there, then prune the list and ask for a scan, so an object on the side the hero now faces can become the target.

I pull the replace-the-target steps out of the enter handler into one private method. Both the enter handler and the scan then go through it, and the exit-then-enter pairing and the reordering of the list live in one place. This method also moves the new target to index 0. With that invariant, "the target is at the front" means nothing newer is waiting, and that gives the scan a clean stopping condition. If the object passed in is already the target, the method only reorders and sends no callbacks. I prefer that to the old unconditional exit-and-enter on the same object, which the scan would otherwise repeat.

Pruning also becomes its own method. It walks the list backwards. It drops destroyed entries and logs the same warning as before, now with the real index instead of a fixed 0. It drops anything whose `triggerCollider` no longer touches this trigger's `collider`. It keeps the target when the hero is under item control or carrying it, which matches the early return in the exit handler and the condition in `OnFlip`. If a dropped entry is the current target, it gets `HeroTriggerExit` and the target is cleared. No other entry can clear the target any more. I check touching against this component's own `collider`, as `OnFlip` already does, instead of going back through `hero.heroTrigger`, which is probably this same component anyway since the hero finds it with `GetComponentInChildren`.

The scan itself prunes first and stops when the list is empty or the target is at the front. Otherwise it walks the list from the front, newest first. It switches to the first object the hero can trigger, and stops looking when it reaches the current target, so older objects never displace a target. This keeps the old intent that the newest object gets the first chance. It no longer stalls on one untriggerable front entry while reachable ones wait behind it. Pruning runs before any trigger, so an object that has drifted out of reach is no longer triggered just because `CanTriggerObject` allows it. If an untriggerable object sits ahead of the target and stays in reach, the scan keeps waiting as the old one did. That is by design, because it may still become triggerable.

The coroutine handle needs care. If the scan could finish before its first `yield`, the handle would be reset inside `StartCoroutine`, and the returned handle would then be stored afterwards, leaving a non-null handle that blocks every future scan. So the loop yields at the top of each pass. The start helper also refuses to start when a scan is running, when the component is not active and enabled, or when there is nothing to do. Coroutines also stop when the object is disabled, and the old code would then keep a dead handle forever. An `OnDisable` that forgets the handle fixes that.

I considered making the old coroutine remove the front entry after triggering it. That would stop the per-frame `HeroTriggerIn`, but it would also make the current target vanish from the list. The exit handler and the reordering both depend on the target being in the list, so I keep it there and end the scan instead.

Callers see these differences. Targets that are replaced by the scan, cleared by a turn, or pruned now get `HeroTriggerExit`. `HeroTriggerIn` fires once per switch instead of once per frame. Losing the target hands over to the next object in reach about one frame later. The public fields and the `collider` that the hero reads stay as they are. A test should cover the [B, A] and [C, A] cases above, plus A leaving with B remaining. It should also check that disabling and re-enabling the trigger in the middle of a scan still lets a later scan start.

@@ -33,6 +33,12 @@
 			hero.flipEvent -= OnFlip;
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop with the object; forget the handle so the scan can start again later.
+		_objectsInRangeCoroutine = null;
+	}
+
 	void OnFlip()
 	{
 		var triggerObject = hero.GetTriggerObject();
@@ -40,10 +46,15 @@
 				!hero.IsCarryingObject() &&
 				hero.heroStatus != PlayerStatus.ITEM_CONTROL &&
 				!collider.IsTouching(triggerObject.triggerCollider)) {
+			triggerObject.HeroTriggerExit(hero);
 			hero.SetTriggerObject(null);
 		}
 		// Buildings are forgotten on a turn and gathered again by later enter events.
 		_buildings.Clear();
+
+		// Objects left behind by the turn are dropped, and the next object in reach takes over.
+		PruneObjectsInRange();
+		EnsureObjectsInRangeUpdating();
 	}
 
 	protected void OnTriggerEnter2D(Collider2D other) {
@@ -66,27 +77,10 @@
 				}
 
 				if (hero.CanTriggerObject(triggeredObject)) {
-					TriggeredObject lastTriggerObject = hero.GetTriggerObject();
-					if (lastTriggerObject != null) {
-						lastTriggerObject.HeroTriggerExit(hero);
-
-						// If the last triggered object is in the list, and is not at the end of the list, we should move it there.
-						var index = _objectsInRange.IndexOf(lastTriggerObject);
-						// The replaced target goes to the end of the list, so the newest object at
-						// index 0 is tried first later.
-						if (index > -1 && index != _objectsInRange.Count - 1) {
-							_objectsInRange.RemoveAt(index);
-							_objectsInRange.Add(lastTriggerObject);
-						}
-					}
-					hero.SetTriggerObject(triggeredObject);
-					triggeredObject.HeroTriggerIn(hero);
+					SwitchTriggerObject(triggeredObject);
 				} else {
-					// Only one coroutine runs at a time; it is restarted when new objects come in
-					// while it is idle.
-					if (_objectsInRangeCoroutine == null) {
-						_objectsInRangeCoroutine = StartCoroutine(UpdateObjectsInRange());
-					}
+					// The scan keeps trying the objects in range until one can be triggered.
+					EnsureObjectsInRangeUpdating();
 				}
 			}
 		}
@@ -130,6 +124,9 @@
 					triggeredObject.HeroTriggerExit(hero);
 					hero.SetTriggerObject(null);
 				}
+
+				// The next object still in range takes over.
+				EnsureObjectsInRangeUpdating();
 			}
 		}
 		if (Layers.IsMatch(other.gameObject.layer, triggerLayer)) {
@@ -150,28 +147,96 @@
 		}
 	}
 
+	// Makes next the hero's target. The new target moves to the front of the list; the previous
+	// target gets its exit call and moves to the end, so the newest object is tried first later.
+	private void SwitchTriggerObject(TriggeredObject next) {
+		var nextIndex = _objectsInRange.IndexOf(next);
+		if (nextIndex > 0) {
+			_objectsInRange.RemoveAt(nextIndex);
+			_objectsInRange.Insert(0, next);
+		}
+
+		TriggeredObject lastTriggerObject = hero.GetTriggerObject();
+		if (lastTriggerObject == next) {
+			return;
+		}
+		if (lastTriggerObject != null) {
+			lastTriggerObject.HeroTriggerExit(hero);
+
+			var index = _objectsInRange.IndexOf(lastTriggerObject);
+			if (index > -1 && index != _objectsInRange.Count - 1) {
+				_objectsInRange.RemoveAt(index);
+				_objectsInRange.Add(lastTriggerObject);
+			}
+		}
+		hero.SetTriggerObject(next);
+		next.HeroTriggerIn(hero);
+	}
+
+	// Starts the scan over the objects in range, unless it is already running or the target is
+	// already the newest object in range.
+	private void EnsureObjectsInRangeUpdating() {
+		if (_objectsInRangeCoroutine != null || !isActiveAndEnabled) {
+			return;
+		}
+		if (_objectsInRange.Count == 0 || hero.GetTriggerObject() == _objectsInRange[0]) {
+			return;
+		}
+		_objectsInRangeCoroutine = StartCoroutine(UpdateObjectsInRange());
+	}
+
 	private IEnumerator UpdateObjectsInRange() {
-		// Each frame looks only at the front object: triggers it if allowed, or drops it once it
-		// no longer touches and the hero is not controlling it. The loop ends when the list is
-		// empty.
-		while(_objectsInRange.Count > 0) {
-			var emergencyRescueObject = _objectsInRange[0];
-			if (emergencyRescueObject == null) {
-				Debug.LogWarning(this.name + " " + hero.name 
-					+ ", _objectsInRange[0] is null");
-				_objectsInRange.RemoveAt(0);
-			} else if (hero.CanTriggerObject(emergencyRescueObject)) {
-				hero.SetTriggerObject(emergencyRescueObject);
-				emergencyRescueObject.HeroTriggerIn(hero);
-			} else if (hero.heroStatus != PlayerStatus.ITEM_CONTROL
-					&& !emergencyRescueObject.triggerCollider.IsTouching(hero.heroTrigger.collider)) {
-				hero.SetTriggerObject(null);
-				_objectsInRange.RemoveAt(0);
-			}
-
+		// Each frame drops what is out of reach, then triggers the first object the hero can
+		// trigger, newest first, without passing the current target. The scan ends when nothing
+		// is in range or the target is the front of the list.
+		while (true) {
+			// Waits a frame first, so the handle is stored before the scan can finish.
 			yield return null;
+
+			PruneObjectsInRange();
+			var currentTriggerObject = hero.GetTriggerObject();
+			if (_objectsInRange.Count == 0 || currentTriggerObject == _objectsInRange[0]) {
+				break;
+			}
+
+			for (int i = 0; i < _objectsInRange.Count; i++) {
+				var candidate = _objectsInRange[i];
+				if (candidate == currentTriggerObject) {
+					break;
+				}
+				if (hero.CanTriggerObject(candidate)) {
+					SwitchTriggerObject(candidate);
+					break;
+				}
+			}
 		}
 
 		_objectsInRangeCoroutine = null;
 	}
+
+	// Drops destroyed objects and objects that no longer touch this trigger. A target the hero is
+	// controlling or carrying stays; any other target that is dropped gets its exit call.
+	private void PruneObjectsInRange() {
+		var target = hero.GetTriggerObject();
+		for (int i = _objectsInRange.Count - 1; i >= 0; i--) {
+			var objectInRange = _objectsInRange[i];
+			if (objectInRange == null) {
+				Debug.LogWarning(this.name + " " + hero.name
+					+ ", _objectsInRange[" + i + "] is null");
+				_objectsInRange.RemoveAt(i);
+				continue;
+			}
+			if (objectInRange == target &&
+					(hero.heroStatus == PlayerStatus.ITEM_CONTROL || hero.IsCarryingObject())) {
+				continue;
+			}
+			if (!objectInRange.triggerCollider.IsTouching(collider)) {
+				_objectsInRange.RemoveAt(i);
+				if (objectInRange == target) {
+					objectInRange.HeroTriggerExit(hero);
+					hero.SetTriggerObject(null);
+				}
+			}
+		}
+	}
 }
